Adding rules in bulk behaves differently from adding them one at a time. The single-rule method ignores a rule that is already present, but the bulk method, which the list constructor also uses, stores every repeat. It also leaves half a batch behind when a later entry is invalid. Bulk adds should skip repeats the same way single adds do, and a batch with an invalid entry should add nothing.

The filter keeps its rules in `_cidrRules`, and there are two ways in. `AddCidrRule` first asks `_cidrRules.Any(x => x.Equals(cidr))` and returns early on a match, so a repeated rule is dropped. `AddCidrRules` skips that check. It builds a `CidrRule` for each entry and appends it immediately, and the inline comment says outright that repeats are stored and that an entry `CidrRule` rejects throws and leaves the earlier entries in place. The `IEnumerable<string>` constructor goes through `AddCidrRules`, so a filter built from a list with repeats holds duplicates from the start. `GetCidrRules` then reports them twice, and every repeat adds another rule for `IsIpBanned` to walk. The partial insert also leaves the filter half-configured after an exception, with no way for the caller to tell which entries made it in.

I want `AddCidrRules` to act like a series of `AddCidrRule` calls, with one difference: validation comes first. The obvious shortcut is to loop and call `AddCidrRule` for each entry. That would dedupe, but a bad entry would still throw after earlier entries were stored. Instead, I parse every entry into a `CidrRule` up front with `Select(...).ToList()`. Only if every entry parses do I walk the parsed pairs and add the ones not already present. Materialising the list also means the sequence is enumerated once, so a lazy source is not read twice. For the repeat test, I move the existing `Any(x => x.Equals(cidr))` expression into a private `ContainsCidrRule` helper and use it from both methods. Then single and bulk adds share one definition of "already present" and cannot drift apart. I keep that comparison exactly as it is rather than comparing `ToString()` output. `AddCidrRule` already relies on `Equals` with the raw text, and `CidrRule` probably overrides it for that purpose. That still has to be checked, but changing the comparison would change what single adds treat as a repeat.

Because each accepted rule is appended before the next entry is checked, a repeat inside the same batch is also caught. Order stays as it was: the first occurrence keeps its position and later copies are skipped. `IsIpBanned` stops at the first match, so dropping later copies cannot change any ban result. The stale inline comment has to go, since both statements in it become false.

Two examples. `new CidrMultiFilter(new[] { "10.0.0.0/8", "10.0.0.0/8" })` today leaves two entries, and `GetCidrRules` returns two strings. Afterwards it leaves one, assuming `Equals` matches identical text as `AddCidrRule` already assumes. `AddCidrRules(new[] { "10.0.0.0/8", "bogus" })`, where `CidrRule` throws on the second entry, today stores `10.0.0.0/8` and then throws. Afterwards the same exception propagates from the parsing step and `_cidrRules` is unchanged.

Tests should cover three cases: a batch with an internal repeat, a batch that repeats a rule added earlier through `AddCidrRule`, and a batch whose last entry is invalid, checking that `GetCidrRules` is identical before and after the throw. Callers that hold the filter as `AutoBanFilter` or `CustomFilter` see fewer duplicate entries, and a batch with an invalid entry leaves their filter unchanged. Their valid inputs still work as before.

@@ -48,7 +48,7 @@
     /// <returns></returns>
     public void AddCidrRule(string cidr)
     {
-        if (_cidrRules.Any(x => x.Equals(cidr)))
+        if (ContainsCidrRule(cidr))
         {
             return;
         }
@@ -63,12 +63,29 @@
     /// <returns></returns>
     public void AddCidrRules(IEnumerable<string> cidrs)
     {
-        foreach (var cidr in cidrs)
+        // Parse every entry first, so an entry that CidrRule rejects throws before any rule is
+        // stored and the filter is left unchanged.
+        var parsed = cidrs.Select(cidr => (Text: cidr, Rule: new CidrRule(cidr))).ToList();
+        foreach (var (text, rule) in parsed)
         {
-            // Entries here skip the text comparison, so repeats are stored. An entry that CidrRule
-            // rejects throws and leaves the earlier entries in place.
-            _cidrRules.Add(new CidrRule(cidr));
+            // Same repeat check as AddCidrRule; repeats within the batch are skipped too.
+            if (ContainsCidrRule(text))
+            {
+                continue;
+            }
+
+            _cidrRules.Add(rule);
         }
+    }
+
+    /// <summary>
+    /// 判断规则是否已存在
+    /// </summary>
+    /// <param name="cidr">CIDR格式规则</param>
+    /// <returns></returns>
+    private bool ContainsCidrRule(string cidr)
+    {
+        return _cidrRules.Any(x => x.Equals(cidr));
     }
 
     /// <summary>
